Settings read from the sign-in parameters depend on accidents they should not depend on. If the "us:" parameter is missing, CancelationPeriod is zero, although the server never sends that period and it is one minute in every other case. A bare "youtube_plugin_server_url" entry hides a later one that carries a value, leaving ServerUrlFormat null. Names are also compared by the device's language rules. We want one minute in both cases, the first entry that has a value to win, and names matched character for character. Parameters that are well formed today must keep giving the same settings.

Two pieces of code here take a sign-in parameter apart, and each does it by hand. UnitSettings.Create finds the first entry that starts with "us:", looks for the colon and cuts out the rest. The VideoSettings constructor does the same for "youtube_plugin_server_url", with its own null check on the entry, its own colon search and its own Substring. The rule is meant to be one rule, a name followed by a value after the first colon, but it is written twice and the two versions handle their awkward cases differently.

The most visible consequence is in Create. When no entry matches, it returns a fresh UnitSettings at once, and the line that sets CancelationPeriod is never reached. The field keeps TimeSpan.Zero, and the present comment admits as much. When the entry exists, the same field becomes new TimeSpan(0, 0, 1, 0), which is one minute.

That difference carries no information. The field is marked JsonSkip, so the parser does not fill it, and the one minute is a constant in this method. A server that leaves out "us:" has therefore not asked for a zero period; the client merely falls out of the method early. I want both cases to meet before the assignment, so that the period cannot depend on the branch taken.

I do consider who feels this. Unit refuses a trading unit when TradingUnitCancellationEnabled is false, and a default object has that flag false, so that refusal stands with the longer period. Units that are not trading probably do compare against CancelationPeriod, and for them the missing parameter now means one minute instead of nothing. That is the intended difference, but the code that consumes the period still has to be checked for anything that treats zero as a signal.

The second problem is in the address lookup. Find returns the first entry with the prefix, and only afterwards does the code ask whether that entry has a colon. If it has none, the search is over and ServerUrlFormat stays null, even when a usable entry comes later in the list. The colon test belongs inside the search condition, because an entry without a value cannot answer the question being asked.

Take a list holding "youtube_plugin_server_url" and then "youtube_plugin_server_url:alpha:beta". Today Find stops at the first, IndexOf gives -1, and ServerUrlFormat is null. With the colon as part of the condition, the first entry is passed over, the second is chosen, and the value is "alpha:beta". If the second entry stands alone, both the present and the new code give "alpha:beta", since only the first colon splits.

The third problem is quieter. StartsWith with a single string argument compares by the current culture, so the answer can vary with the device's language, and characters that the culture ignores are skipped. An entry with a soft hyphen before "us:" can count as a match today. These names are protocol text, so I want StringComparison.Ordinal. Such an odd entry then no longer matches and gives default settings, which is stricter but predictable. The System namespace is already imported, so nothing new is needed for it.

I put the lookup into one small internal static class, SignInParameterReader, with a single method, FindValue. It takes the dto and a prefix and returns the text after the first colon, or null when no entry qualifies. Passing the dto rather than the list keeps both call sites short and avoids spelling out the list's type. Fixing each place separately would also work, but it would leave two copies of the rule that can drift apart again.

I am deliberately not tightening the name match for the address. The existing prefix has no colon, so a longer name such as "youtube_plugin_server_url_x:alpha" is accepted today and gives "alpha". It is tempting to demand that the colon follow the name directly, but a server may rely on the looser form, and nothing in the code says it does not. FindValue keeps accepting longer names and its comment says so, so that nobody takes it for an oversight.

For "us:" the added colon condition changes nothing, because the prefix itself ends in one. With "us:{"e":true}" the first colon is at index 2, and the present code passes {"e":true} to JsonMain.FromJsonStr. FindValue returns the same text, and the second argument stays false. Colons inside the JSON survive in both versions. An entry that is just "us:" yields an empty string rather than null, so it still goes to the parser as it does now instead of being silently taken for a missing parameter.

One alternative for the period is a field initializer on CancelationPeriod. I prefer the assignment in Create, because an initializer depends on how the JSON library constructs the object, and it would also change the value for anyone who writes new UnitSettings() directly. For the same reason I add no constants to UnitSettings: the parser fills that class, and I would rather not give it further members to consider. Choosing between a default object and a parsed one in a single expression, then setting the period once, is enough.

The two marker flags in VideoSettings can stay as they are. CanPlayYoutubeVideo and UseServerToGetLink use Contains, which already matches the whole text and has no value to extract. Wrapping that call would only add a layer. FeatureSettings builds both objects from the same dto, through Create and through the VideoSettings constructor, and neither signature has to move.

Some comments become false and must follow the code. The header should say that a missing parameter still gets the usual cancelation period and where the lookup rule lives. The summary on CancelationPeriod says its value depends on which path built the object, which afterwards is true only of objects made without Create. ServerUrlFormat deserves a short summary too, since null remains a legitimate result and anyone using it together with UseServerToGetLink should know that.

Tests should pin the outcomes rather than the helper. An empty list should give a one minute CancelationPeriod with BunkerEnabled false, and "us:{"e":true}" should give the same period with BunkerEnabled true. For the address, I would cover the bare entry alone giving null, the bare entry followed by a valued one giving the value, two valued entries giving the first, a trailing colon giving an empty string, and a longer name still being accepted. A null entry at the front of the list should go on being skipped in both lookups.

@@ -2,8 +2,9 @@
  * Reads unit, bunker, mine, gem and trading limits from the "us:" sign-in parameter as short-keyed
  * JSON. It also reads video playback flags from plain marker parameters. Create fills in
  * CancelationPeriod itself, since that field is left out of the JSON. A missing parameter gives
- * default settings, with every flag false and every limit zero. VideoSettings reads its three
- * values once in its constructor and never changes them after that.
+ * default settings, with every flag false and every limit zero, but the usual CancelationPeriod.
+ * VideoSettings reads its three values once in its constructor and never changes them after that.
+ * SignInParameterReader holds the one rule for finding a parameter that carries a value.
  */
 using System;
 using Json;
@@ -60,29 +61,22 @@
 		[JsonAttribute("zk")]
 		public bool TradingCancelationForItemOnly;
 		/// <summary>
-		/// Skipped by the parser. Create sets it, so its value depends on which path built the
-		/// object.
+		/// Skipped by the parser. Create sets it to the same value whether or not the "us:" parameter
+		/// was sent. An object made without Create has TimeSpan.Zero here.
 		/// </summary>
 		[JsonSkip]
 		public TimeSpan CancelationPeriod;
 		
 		public static UnitSettings Create(Gameplay.Login.SignInResultDto dto)
 		{
-			var unitSettingParameter = dto.SignInParameters.Find(p => p != null && p.StartsWith("us:"));
-			if (unitSettingParameter == null)
-			{
-				// On this path CancelationPeriod stays TimeSpan.Zero instead of the one minute set
-				// below.
-				return new UnitSettings();
-			}
+			var settingsStr = SignInParameterReader.FindValue(dto, "us:");
 
-			// Only the first colon splits key from value, so colons inside the JSON stay in
-			// settingsStr.
-			var semicolonIndex = unitSettingParameter.IndexOf(':');
-			string settingsStr = unitSettingParameter.Substring(semicolonIndex + 1);
-
-			var settings = JsonMain.FromJsonStr<UnitSettings>(settingsStr, false);
-			// Set after parsing, because JsonSkip keeps the parser from filling it.
+			// Null means that the parameter was not sent. An empty value still goes to the parser.
+			var settings = settingsStr == null
+				? new UnitSettings()
+				: JsonMain.FromJsonStr<UnitSettings>(settingsStr, false);
+			// Set for both cases, because JsonSkip keeps the parser from filling it and the server
+			// does not send it.
 			settings.CancelationPeriod = new TimeSpan(0, 0, 1, 0);
 
 			return settings;
@@ -99,10 +93,42 @@
 		public bool DisableSectorAttacks;
 	}
 
+	/// <summary>
+	/// Finds sign-in parameters that carry a value, written as a name, a colon and the value.
+	/// </summary>
+	internal static class SignInParameterReader
+	{
+		private const char ValueSeparator = ':';
+
+		/// <summary>
+		/// Returns the value of the first parameter that starts with the prefix and has a colon, or
+		/// null if there is none. The colon need not follow the prefix directly, so a longer name
+		/// that starts with the prefix is accepted too.
+		/// </summary>
+		public static string FindValue(Gameplay.Login.SignInResultDto dto, string prefix)
+		{
+			// Names are protocol text, so they are compared without the rules of the device's
+			// language.
+			var parameter = dto.SignInParameters.Find(p => p != null
+				&& p.StartsWith(prefix, StringComparison.Ordinal)
+				&& p.IndexOf(ValueSeparator) >= 0);
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			// Only the first colon splits name from value, so later colons stay in the value.
+			return parameter.Substring(parameter.IndexOf(ValueSeparator) + 1);
+		}
+	}
+
 	public class VideoSettings
 	{
 		public readonly bool CanPlayYoutubeVideo;
 		public readonly bool UseServerToGetLink;
+		/// <summary>
+		/// Null if no parameter carries a value for it, even when UseServerToGetLink is true.
+		/// </summary>
 		public readonly string ServerUrlFormat;
 
 		public VideoSettings(Gameplay.Login.SignInResultDto dto)
@@ -111,18 +137,9 @@
 			// count.
 			CanPlayYoutubeVideo = !dto.SignInParameters.Contains("disable_youtube_plugin");
 			UseServerToGetLink = dto.SignInParameters.Contains("youtube_server_get_link");
-			// The prefix has no colon, so the value is whatever follows the first colon. If there
-			// is no colon, ServerUrlFormat stays null.
-			var youtubeServerUrl = dto.SignInParameters.Find(p => p != null && p.StartsWith("youtube_plugin_server_url"));
-			if (youtubeServerUrl != null)
-			{
-				var colon = youtubeServerUrl.IndexOf(':');
-				if (colon >= 0)
-				{
-					var url = youtubeServerUrl.Substring(colon + 1);
-					ServerUrlFormat = url;
-				}
-			}
+			// The prefix has no colon, so longer names match as well. An entry without a colon is
+			// passed over and does not hide a later one that has a value.
+			ServerUrlFormat = SignInParameterReader.FindValue(dto, "youtube_plugin_server_url");
 		}
 	}
 }
